Bulk adds check the list once, but a retry posts whatever the list holds by then. If a caller clears or refills it while the call is pending, later attempts can send a different or unchecked batch. Every attempt should send the items originally passed.

Both bulk-create cores run ValidateEntities on the list and then hand ExecuteAsync a delegate that builds the post request from the same entities reference. The delegate runs again for each attempt, so a retry reads the caller's live list, not the one that was checked. The method returns its task at the first real wait, and from then on a caller who has not awaited it yet is free to reuse the list.

Take a list holding a and b whose first attempt fails. If the caller clears it during the pause, the second attempt today posts an empty collection, and the call can succeed with neither item stored. If the caller appends an invalid c instead, the retry posts a, b and c, though c never went through validation. With a copy taken before the retry call, the second attempt posts a and b in both cases.

I copy into a new List<T> right after validation, and the delegate captures that copy. Validating again inside the delegate would catch c but not the cleared list, and it would make a bad item fail halfway through the retries. Validation stays ahead of the copy so that a null list still meets the validator first, which probably rejects it with its own exception. I keep the local typed as IList<T>, so the request builder receives the same static type as now. The signatures do not move, so a derived repository such as ItemRepository needs no change.

The copy is shallow: a property changed on an entity between attempts still shows up in the next body. The fix covers which items are sent, not their contents. A test should fail the first attempt, change the list before the second, and check that both bodies carry the original items. It should do so for the form taking a token and for the long? form, since each has its own delegate.

@@ -63,14 +63,22 @@
 		public async Task AddRangeAsync(IList<T> entities, string correlationId) => await this.AddRangeAsync(entities, default, correlationId).ConfigureAwait(false);
 
 		public async Task AddRangeAsync(IList<T> entities, CancellationToken cancellationToken, string? correlationId = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) {
-			// ValidateEntities checks the whole list once, before the retry call; each attempt
-			// then posts it to the same endpoint that single adds use.
+			// ValidateEntities checks the whole list once, before the retry call. The list is then
+			// copied, because the caller may change it while a retry is pending; each attempt posts
+			// the copy to the same endpoint that single adds use.
 			Validator.ValidateEntities(entities);
-			await this.HttpRetries.ExecuteAsync(() => this.NewPostRequest(PostPutApiUrl, entities, correlationId), cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+			IList<T> batch = new List<T>(entities);
+			await this.HttpRetries.ExecuteAsync(() => this.NewPostRequest(PostPutApiUrl, batch, correlationId), cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Long? core for bulk adds; like the token-taking core, it posts a copy of the validated
+		/// list, so every attempt sends the same items even if the caller changes the list.
+		/// </summary>
 		public async Task AddRangeWithTraceAsync(IList<T> entities, long? correlationId = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) {
 			Validator.ValidateEntities(entities);
-			await this.HttpRetries.ExecuteAsync(() => this.NewPostRequest(PostPutApiUrl, entities, correlationId), callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+			IList<T> batch = new List<T>(entities);
+			await this.HttpRetries.ExecuteAsync(() => this.NewPostRequest(PostPutApiUrl, batch, correlationId), callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 		}
 
 		public async Task AddRangeWithTraceAsync(IList<T> entities, string correlationId, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.AddRangeAsync(entities, default, correlationId, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
